The meter reader has a fixed 4-second read timeout. Every ReadLine gives up after 4000 ms, and Test always waits up to 4 s for a first line. A meter that sends slowly produces a timeout error between readings. A caller that only wants a quick presence check has to wait the full 4 s. Callers should be able to set this timeout in milliseconds through a `ReadTimeout` property, with 4000 ms as the default. Test should wait for the same length of time. Values that are zero or negative should be rejected.

Today the timeout appears twice as a literal. In _OpenPort the SerialPort is built with ReadTimeout = 4000, and the comment above it explains that a silent meter makes each ReadLine throw after 4 s. _Listener reports that throw through OnErrorEvent and reads again. In Test, the polling loop stops once (DateTime.Now - start).TotalSeconds >= 4. Both numbers state the same expectation about how often the meter sends a line, but nothing links them and no caller can change either.

This matters in two ways. A meter that updates less often than every 4 s fills OnErrorEvent with timeout messages between good readings. Test, which the program probably uses to probe ports for a connected meter, costs a fixed 4 s on every silent port. A caller scanning several ports has no way to shorten that.

I want one integer setting, in milliseconds, held in a private field that starts at 4000. It is exposed as a public ReadTimeout property on the class, next to ComPort and Baud, which are also plain settings read at open time. I also want a public DefaultReadTimeout constant of 4000, so a caller can restore the default without repeating the number. _OpenPort passes this.ReadTimeout into the SerialPort initializer. Test compares elapsed TotalMilliseconds against the same property.

Another option would be two settings, one for the read and one for Test's wait. I prefer a single setting because the code already treats them as one idea. Test can only succeed once the listener has stored a line, and a silent meter makes the listener's ReadLine time out after the same period. Waiting longer in Test than one read timeout gains nothing. Waiting shorter means a meter that does send within the read timeout can be missed. A single setting also keeps the public surface small.

The setter rejects values of zero or less with an ArgumentOutOfRangeException. Zero would make every ReadLine fail at once. Minus one is SerialPort.InfiniteTimeout: it would block reads forever, and it would make Test's TotalMilliseconds >= ReadTimeout check true on the first pass. That makes no sense as a wait. Rejecting both keeps the property meaning "a positive number of milliseconds". The check sits in the setter and not in Open, so a bad value fails where it is set.

The new value only takes effect when _OpenPort next builds a SerialPort, so it applies from the next Open or Test. I considered also pushing it into a port that is already open, but _ClosePort nulls _port from another thread, and that would need extra care for little gain. The property documentation says it applies from the next Open or Test. Since Test always reopens the port itself, setting the property just before calling Test is enough. The 2 s wait in _ClosePort is probably unaffected by a long timeout, because closing the port makes a blocked ReadLine throw rather than run out its timeout. That is worth confirming in a test with a large value.

Some examples. With the default, _OpenPort sets 4000 ms exactly as now. Test's loop ends when elapsed milliseconds reach 4000, which is the same point where TotalSeconds reaches 4, so nothing changes for existing callers, including the constructor-then-Open path they use. With ReadTimeout set to 10000, a meter sending every 7 s gives clean updates with no timeout errors in between, and Test on that port waits up to 10 s instead of giving up at 4. With ReadTimeout set to 1000, Test on a silent port returns false after about a second. Setting 0 or -1 throws and leaves the previous value in place.

One edge case: Test sleeps 100 ms before its first checks, so a very small timeout such as 50 still waits one 100 ms step. That is acceptable and follows from the existing loop shape. Each pass checks Buffer before elapsed time, so a line that arrives in that first step still counts as success.

Several comments mention the fixed number and must be corrected. The Test summary says it polls "for up to 4 s". The comment inside Test says it returns false "after the 4 s". The _OpenPort comment ties ReadTimeout to 4000 ms. The _Listener summary speaks of "the 4 s timeout". Each should refer to the setting instead, mentioning the default where that helps a reader.

Tests should pin down several things: a new instance reports 4000 and DefaultReadTimeout equals it; setting 0 and -1 throws ArgumentOutOfRangeException and leaves the old value. Test against a silent port with a 1000 ms timeout should return false well before 4 s. A port that sends lines should still return true. With a short timeout and a silent port after Open, OnErrorEvent should receive the timeout message, showing the value reached the SerialPort.

@@ -39,6 +39,11 @@
         private bool _isRunning;
         private string _comPort;
         private int _baud;
+        /// <summary>
+        /// Milliseconds a ReadLine may block; copied into the SerialPort when it is opened and used
+        /// by Test as its wait for a first line.
+        /// </summary>
+        private int _readTimeout = DefaultReadTimeout;
         private string _model;
         private bool _isHold;
         private bool _isRelativeMode;
@@ -78,6 +83,26 @@
             set { _baud = value; }
         }
 
+        /// <summary>
+        /// Read timeout used when no other value has been set.
+        /// </summary>
+        public const int DefaultReadTimeout = 4000;
+
+        /// <summary>
+        /// Milliseconds each ReadLine may block before it throws, and how long Test waits for a
+        /// first line. Must be positive; a new value applies from the next Open or Test.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("ReadTimeout", "Read timeout must be positive");
+                _readTimeout = value;
+            }
+        }
+
         public string Model
         {
             get { return _model; }
@@ -304,7 +329,8 @@
         }
 
         /// <summary>
-        /// Opens the port, then polls Buffer every 100 ms for up to 4 s. Returns true as soon as
+        /// Opens the port, then polls Buffer every 100 ms for up to ReadTimeout milliseconds (4 s
+        /// by default). Returns true as soon as
         /// any line is stored; a line kept from before is cleared first. Exceptions are swallowed
         /// and count as false, and the port is closed on every path.
         /// </summary>
@@ -314,7 +340,8 @@
             try
             {
                 // Any running session is closed and reopened here. If opening fails, no listener
-                // starts, so Buffer stays empty and the call returns false after the 4 s.
+                // starts, so Buffer stays empty and the call returns false once ReadTimeout has
+                // passed.
                 _OpenPort();
                 var start = DateTime.Now;
                 while (true)
@@ -327,7 +354,7 @@
                         _ClosePort();
                         return true;
                     }
-                    else if ((DateTime.Now - start).TotalSeconds >= 4)
+                    else if ((DateTime.Now - start).TotalMilliseconds >= ReadTimeout)
                         break;
                 }
             }
@@ -350,8 +377,9 @@
             try
             {
                 // 7 data bits, odd parity and one stop bit; lines end at CR LF, which ReadLine
-                // strips. With ReadTimeout at 4000 ms, a silent meter makes each ReadLine throw
-                // after 4 s, which _Listener reports as an error before reading again.
+                // strips. ReadTimeout comes from this instance's setting (4000 ms by default), so a
+                // silent meter makes each ReadLine throw after that long, which _Listener reports
+                // as an error before reading again.
                 _port = new SerialPort(ComPort, Baud)
                 {
                     Parity = Parity.Odd,
@@ -359,7 +387,7 @@
                     DataBits = 7,
                     DtrEnable = true,
                     NewLine = "\r\n",
-                    ReadTimeout = 4000
+                    ReadTimeout = this.ReadTimeout
                 };
 
                 _port.Open();
@@ -427,7 +455,7 @@
         }
 
         /// <summary>
-        /// Each pass reads one line, blocking until CR LF or the 4 s timeout, then stores it,
+        /// Each pass reads one line, blocking until CR LF or the ReadTimeout, then stores it,
         /// decodes it and raises the update. Any exception from ReadLine or UpdateValue goes to
         /// OnErrorEvent with its message, and the loop tries again while _isRunning holds.
         /// </summary>
